The sale crashes with an unhandled ArgumentException when the card step yields no PAN. This happens when the card read fails, the wait times out, or a state change answers first. The device is left open. The sale should keep waiting past unrelated events, and otherwise stop cleanly with exit code 1.

Right now Main sends RequestCard, calls Wait once, and then passes m_pan straight to SendPAN. Every handler sets m_answered, StateChangedEvent among them. A state change raised while the card is being read, such as the card state moving, therefore satisfies that single Wait before CardRequestCompleteEvent arrives. The same empty result follows when the swipe times out and no event comes within 60 seconds, or when track 2 has no '='. In all three cases m_pan is still "". The comment above SendPAN already says that SendPAN rejects an empty string with ArgumentException. Nothing catches that exception, so the program dies with a stack trace, and EndSession and Close never run.

I can't take the Set out of the StateChanged handler, because the GetStatus step probably relies on that event as its only answer. Instead, Wait will report whether an event came: true when one arrived, false after the 60-second timeout. Every existing statement-style call to Wait keeps compiling and behaving as before. After RequestCard, Main keeps calling Wait while m_pan is empty and answers keep coming, so stray state changes are skipped. If m_pan is still empty afterwards, Main prints a message, ends the session, closes the device and returns 1. That matches the exit code the Connect failure already uses.

Take a state change followed by a swipe of ";4111111111111111=3012...". Today the state change releases Wait, SendPAN("") throws, and the process crashes. With the new lines the loop waits again, the card event sets m_pan to 4111111111111111, and the sale goes on to the PIN request. Now take a swipe that never comes. Today Wait prints "No answer from the IPAD." and SendPAN throws. With the new lines it prints that, then "No PAN read from the card.", closes the device and exits with 1.

One edge case: a card event whose track 2 lacks '=' still sets m_answered but leaves m_pan empty. The loop then waits another 60 seconds before giving up, which is slow but ends cleanly. A test should drive a StateChangedEvent before the card event and check that SendPAN gets the PAN. It should also time out the card step and check for exit code 1 with Close called. The SendPAN comment needs updating to describe the new outcome.

@@ -64,9 +64,20 @@
 
 			ipad.SendAmount(IPAD.AmountType.Purchase, "12.50");
 			ipad.RequestCard(30, IPAD.CardMsg.SwipeCard, IPAD.Buzzer.OneShortBuzz);
-			Wait();
-			// SendPAN rejects an empty string with ArgumentException, so this step needs a track 2
-			// whose '=' comes after at least one digit.
+			// A state change raised while the card is read also sets m_answered, so waiting goes on
+			// until the card read has left a PAN or no event comes within the time Wait allows.
+			while (m_pan.Length == 0 && Wait())
+			{
+			}
+			// SendPAN rejects an empty string with ArgumentException, so without a track 2 whose '='
+			// comes after at least one digit the sale ends here with exit code 1.
+			if (m_pan.Length == 0)
+			{
+				Console.WriteLine("No PAN read from the card.");
+				ipad.EndSession();
+				ipad.Close();
+				return 1;
+			}
 			ipad.SendPAN(m_pan);
 			ipad.RequestPIN(30, IPAD.PinMsg.EnterPINAmount, 4, 12, IPAD.Buzzer.OneShortBuzz, 0);
 			Wait();
@@ -93,12 +104,14 @@
 			m_answered.Set();
 		}
 
-		static void Wait()
+		static bool Wait()
 		{
-			// After 60 seconds without an event the step is reported, and the next request is sent
-			// anyway.
-			if (!m_answered.WaitOne(60000))
-				Console.WriteLine("No answer from the IPAD.");
+			// After 60 seconds without an event the step is reported and false comes back; the
+			// steps that ignore it send the next request anyway.
+			if (m_answered.WaitOne(60000))
+				return true;
+			Console.WriteLine("No answer from the IPAD.");
+			return false;
 		}
 
 		static string Hex(byte[] data)
